FProtoTile only finds the right sheet name when the image path has one simple shape. A path with no "Tiles/" in it loses its first five characters or throws, backslash paths are misread, a path that steps through ".." after a Tiles folder is refused, and "wall.v2.png" shrinks to "wall". A wrong name then sends GetSpritePath to the wrong art.

Load should work out the name properly for all of these, keeping subfolders and dots in names. It should return false when the path leads to no file inside a folder named exactly "Tiles". Ordinary paths must give the names they give now.

Load takes everything after the first "Tiles/" in the image path and then keeps only what comes before the first dot. That is right for "Maps/Tiles/grass.png", where the index is 5 + 6 = 11 and the result is "grass". It is right only because that path contains the prefix, uses forward slashes, has no relative steps after the prefix and has a single dot. Nothing in the derivation checks any of those assumptions.

The worst case is a missing prefix. IndexOf returns -1, the prefix length of 6 is added, and the substring starts at 5 as though something had been found. "dungeon_wall.png" becomes "on_wall", which is not empty, so it passes the guard and becomes a name for a sheet that almost certainly does not exist. A path shorter than five characters, such as "a.b", makes Substring throw ArgumentOutOfRangeException, although Load has a boolean result for exactly this sort of refusal.

Backslashes fall into the same hole. For "Maps\Tiles\grass.png" the prefix is not found, because it ends in a forward slash, and cutting at 5 leaves "Tiles\grass". GetSpritePath then builds "/Art/Tiles/Tiles\grass.png" after the data path, so the folder appears twice. The tile looks loaded and the error only surfaces later, when something tries to read the file.

Relative steps fail in the opposite direction. Map formats commonly store image sources relative to the map, so joining a map folder and an image source can plausibly give "Maps/Tiles/../../Art/Tiles/grass.png". The present code stops at the first "Tiles/", is left with "../../Art/Tiles/grass.png", splits on the dot and gets an empty string, which is refused. Resolving the folders first gives Art then Tiles, and the name comes out as "grass".

The dot rule is a separate loss. For "Tiles/cave/wall.v2.png" the current result is "cave/wall", so "wall.v1.png" and "wall.v2.png" in that folder share one name and neither points at its own file. A dot in a folder name is worse still: "Tiles/v1.2/grass.png" gives "v1". Only the last dot of the final part should start the extension, which yields "cave/wall.v2" and "v1.2/grass".

All of these come from treating a path as a flat string, so I want to work on its parts. GetSheetName turns backslashes into slashes, splits, takes the last part as the file and hands the rest to ResolveFolders. That walk drops empty and "." parts and lets ".." remove the folder before it. A ".." with nothing before it is simply ignored, because folders above the starting point cannot matter when only what follows Tiles is kept.

I considered patching the index with a check for -1 and swapping Split for LastIndexOf on the dot. That would cure two cases but leave backslashes and relative steps wrong. The library's path helpers are not a better fit: Path.GetFullPath ties a relative path to the working directory, and whether a backslash counts as a separator depends on the platform running the code. A short walk over the parts behaves the same everywhere. The price is that a backslash inside a real file name on a Unix system would be taken as a separator, which I accept for art assets.

Matching whole folders also changes one thing on purpose. Today "MyTiles/grass.png" is accepted, because "Tiles/" occurs inside the folder name, and it yields "grass". GetSpritePath would look for that under Art/Tiles, which is not the folder the path named, so refusing it is more honest. The comparison stays case sensitive, so "tiles/grass.png" does not qualify either.

When several folders are called Tiles after resolving, I keep the first. Taking the last would help a project that itself sits inside a folder of that name, but it would alter nested art: "Tiles/cave/Tiles/a.png" gives "cave/Tiles/a" now and should go on doing so. Sheets in subfolders are the more natural layout, and keeping their names stable matters more than guessing at the location of the project.

Refusal needs care too. GetSheetName returns null when no Tiles folder is left or when the file name has nothing but dots once its extension is gone, which covers "Tiles/.png", "Tiles/.." and a path ending in a slash. It never returns an empty string, so Load can compare against null and return false. Since Load derives the name before it applies the properties, a tile whose path used to produce a garbage name now keeps its default properties as well. FTilesetManager creates these prototypes and probably feeds them image sources through Load, so it is worth checking what it does with a false result.

The stored name keeps its meaning, relative to the tile folder and without an extension, so GetSpritePath needs no new logic. It still appends ".png" whatever extension the source had. I do let it take the folder name from the same constant as the lookup, because the folder searched for and the folder appended have to agree. FRoom and FTile work with finished prototypes and read flags such as Passable and Hole, so nothing about how they use the type has to move.

Tests should pin the plain case, "Maps/Tiles/grass.png", to a sprite path ending in "/Art/Tiles/grass.png", and expect the same ending for the backslash and ".." forms. "Tiles/cave/wall.v2.png" should end in "/Art/Tiles/cave/wall.v2.png". "dungeon_wall.png", "a.b", "MyTiles/grass.png", "Tiles/cave/" and "Tiles/.png" should each make Load return false without throwing. One limit is worth knowing: a file given with no extension but with a dot, such as "Tiles/wall.v2", still loses its last piece, because nothing in the text distinguishes that from an extension.

@@ -1,10 +1,12 @@
 /*
  * Describes one tile prototype: its type name, whether it can be passed, whether it is a hole, and
- * the name of its image sheet. Load derives the sheet name from an image path and then applies the
- * tile's properties. GetSpritePath turns the stored name into a full PNG path and returns null
+ * the name of its image sheet. Load derives the sheet name from an image path, relative to the
+ * "Tiles" folder, and then applies the tile's properties. It refuses a path that leads to no file
+ * inside such a folder. GetSpritePath turns the stored name into a full PNG path and returns null
  * until Load has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using TiledSharp;
 using UnityEngine;
 using BXP;
@@ -17,6 +19,10 @@
 	//
 	// ===============================================
 
+	// Folder that holds the tile sheets, both in image paths and under "Art".
+	protected const string kTileFolder = "Tiles";
+
+	// Sheet name relative to the tile folder, without its extension.
 	protected string mImagePath;
 
 	// ===============================================
@@ -45,6 +51,67 @@
 	public bool Passable { get; protected set; }
 
 	public bool Hole { get; protected set; }
+
+	// ===============================================
+	//
+	// Protected Methods
+	//
+	// ===============================================
+
+	// Returns the sheet name relative to the tile folder, without its extension, or null when the
+	// path leads to no file inside that folder.
+	protected static string GetSheetName( string imagePath )
+	{
+		// Paths written on Windows may use backslashes.
+		string[] parts = imagePath.Replace( '\\', '/' ).Split( '/' );
+		string fileName = parts[parts.Length - 1];
+
+		// Only the last dot starts the extension, so "wall.v2.png" becomes "wall.v2".
+		int dotIndex = fileName.LastIndexOf( '.' );
+		if (dotIndex >= 0)
+		{
+			fileName = fileName.Substring( 0, dotIndex );
+		}
+
+		// The first tile folder counts, so "Tiles/cave/Tiles/a.png" gives "cave/Tiles/a".
+		List<string> folders = ResolveFolders( parts );
+		int tileIndex = folders.IndexOf( kTileFolder );
+
+		// File names such as ".png" and ".." leave nothing to name a sheet with.
+		if (tileIndex < 0 || fileName.Trim( '.' ).Length == 0)
+		{
+			return null;
+		}
+
+		folders.RemoveRange( 0, tileIndex + 1 );
+		folders.Add( fileName );
+
+		return string.Join( "/", folders.ToArray() );
+	}
+
+	// Collects the folders in front of the file name, with "." and ".." worked out.
+	protected static List<string> ResolveFolders( string[] parts )
+	{
+		List<string> folders = new List<string>();
+
+		for (int i = 0; i < parts.Length - 1; i++)
+		{
+			if (parts[i] == "..")
+			{
+				// Steps above the start of the path have no folder to remove.
+				if (folders.Count > 0)
+				{
+					folders.RemoveAt( folders.Count - 1 );
+				}
+			}
+			else if (parts[i].Length > 0 && parts[i] != ".")
+			{
+				folders.Add( parts[i] );
+			}
+		}
+
+		return folders;
+	}
 	
 	// ===============================================
 	//
@@ -60,16 +127,10 @@
 		}
 
 		// - Read in Image information.
-		string tilePrefix = "Tiles/";
-		// The name starts just after "Tiles/", so "Maps/Tiles/grass.png" gives index 5 + 6 = 11
-		// and the substring "grass.png".
-		int folderIndex = imagePath.IndexOf(tilePrefix) + tilePrefix.Length;
-		string sheetName = imagePath.Substring(folderIndex);
-		// Everything after the first dot is dropped, so "grass.png" becomes "grass" and "a.b.png"
-		// becomes "a".
-		sheetName = sheetName.Split( '.' )[0];
+		// "Maps/Tiles/grass.png" gives "grass" and "Maps/Tiles/cave/wall.png" gives "cave/wall".
+		string sheetName = GetSheetName(imagePath);
 
-		if ( string.IsNullOrEmpty( sheetName) )
+		if (sheetName == null)
 		{
 			return false;
 		}
@@ -109,7 +170,8 @@
 			return null;
 		}
 
-		// For the sheet "grass" this yields the data path followed by "/Art/Tiles/grass.png".
-		return Application.dataPath + "/Art/Tiles/" + mImagePath + ".png";
+		// For the sheet "cave/wall" this yields the data path followed by
+		// "/Art/Tiles/cave/wall.png".
+		return Application.dataPath + "/Art/" + kTileFolder + "/" + mImagePath + ".png";
 	}
 }
